Raising negative infinity to a positive fractional power gives a wrong sign or a wrong value. For example, (-inf)^0.5 and (-inf)^1.5 come out as -inf, but an even root of a negative quantity has no real value. These cases should be rejected as indeterminate instead of returning -inf.

In Power, the -inf branch decides the sign of a positive exponent only from the parity of powInf.num.Value. That is fine for integers: 2 gives +inf and 3 gives -inf. It is also fine for fractions with an odd denominator, such as 2/3 giving +inf, or 3/5 giving -inf because an odd root of a negative number stays negative. The test never looks at powInf.Denominator, though. An exponent of 0.5 is stored as 1/2. Its numerator is odd, so today (-inf)^0.5 returns -inf. The true result would be an imaginary infinity, not a negative real one. The same happens for 1.5, stored as 3/2, and for any exponent whose lowest-terms denominator is even.

The fix is to reduce the exponent to lowest terms and check the reduced denominator. If it is even, the real power does not exist and I throw Errors.Uncertainty, the error this method already uses for cases with no answer. If it is odd, the sign follows the parity of the reduced numerator as before. I reduce with a plain Euclid loop on the values rather than trusting the stored pair. An unreduced pair such as 4/2 must still give +inf, and 2/4 must not slip through as +inf just because its numerator is even. I considered returning a complex infinity instead, but the -inf branch has nothing to build one from, and everything else in Power stays real or throws. I take the absolute value of the denominator so a sign stored there cannot upset the parity check.

Some cases stay the same. A zero exponent still gives 1, a negative exponent still gives 0, and integer exponents keep their results, since their reduced denominator is 1. The new throw happens before the units are raised, so units are untouched on that path. The inline comment describes the numerator-only rule, so I rewrite it, and I add a line to the Power summary to match the new behaviour.

A test should pin down these cases. (-inf)^2 stays +inf, (-inf)^3 stays -inf and (-inf)^(2/3) stays +inf. (-inf)^0.5 and (-inf)^(3/2) throw Uncertainty, where today they return -inf.

@@ -512,7 +512,8 @@
         /// <summary>
         /// Accepts only real exponents (TInfinity, TDouble or TFraction payloads) and throws
         /// Uncertainty for anything else. The result follows the limit table below, and then the
-        /// units are raised to the exponent.
+        /// units are raised to the exponent. Raising -inf to a positive fraction whose reduced
+        /// denominator is even also throws Uncertainty, because that power has no real value.
         /// </summary>
         public TNumber Power(TNumber value)
         {
@@ -534,14 +535,24 @@
                 }
                 else if (this.Kind == InfType.infNeg)
                 {
-                    // For -inf, the parity test reads powInf.num.Value, the exponent's numerator.
-                    // Exponent 2 gives +inf, 3 gives -inf, and 2/3 gives +inf because its
-                    // numerator is 2. A zero exponent gives 1, and a negative one gives 0.
+                    // For -inf, a positive exponent is reduced to lowest terms first. An even
+                    // denominator (1/2, 3/2) has no real power and throws; otherwise the parity of
+                    // the reduced numerator decides the sign. Exponent 2 gives +inf, 3 gives -inf,
+                    // and 2/3 gives +inf. A zero exponent gives 1, and a negative one gives 0.
                     if (powInf.Kind == InfType.infPos) rez = new TNumber(InfType.infPos);
                     else if (powInf.Kind == InfType.infNeg) rez = new TNumber((TFraction)(TDouble)0);
                     else if (powInf.Kind == InfType.val)
                         if (powInf.num.Value == 0) rez = 1;
-                        else if (powInf.num.Value > 0) rez = new TNumber(powInf.num.Value % 2 == 0 ? InfType.infPos : InfType.infNeg);
+                        else if (powInf.num.Value > 0)
+                        {
+                            double n = powInf.num.Value, d = System.Math.Abs(powInf.Denominator.Value);
+                            double a = n, b = d;
+                            while (b != 0) { double t = a % b; a = b; b = t; }
+                            n /= a;
+                            d /= a;
+                            if (d % 2 == 0) throw new EvaluationException(Errors.Uncertainty);
+                            rez = new TNumber(n % 2 == 0 ? InfType.infPos : InfType.infNeg);
+                        }
                         else rez = new TNumber((TFraction)(TDouble)0);
                 }
                 else if (this.Kind == InfType.val)
